TElACTargetCert repeats the same housekeeping throughout. Freeing a member takes three lines with a shared temporary and a cast back, and this is spelled out in Destroy and again in both failure paths of LoadFromTag. Picking out a child tag goes through extra blocks and variables in loading, and the same long cast appears twice in saving. The real decoding logic is hard to see, and a slip in any one copy would go unnoticed. Please tidy the class so each of these steps is expressed once. What is loaded, saved, freed and thrown must stay exactly the same.

The awkwardness starts with SBUtils.__Global.FreeAndNil, which takes its argument as a ref object. A typed field cannot be passed to it directly, so each release copies the field into Temp, calls FreeAndNil, and casts Temp back into the field. Destroy does this three times in a row with one reused Temp. LoadFromTag does it twice more, once when a general name does not decode and once when digest info throws. That makes five copies of a three-step sequence, where pairing the wrong field with Temp would still be easy to overlook.

The second repetition is fetching a child. LoadFromTag opens a bare block, declares CertificateTag or FieldTag, assigns it to STag, closes the block, and only then uses STag. The inner variable adds nothing. SaveToTag has a shorter form, but it writes the same cast around Tag.GetField(Tag.AddField(true)) for the certificate and again for the digest info, reusing one STag variable for two unrelated children.

I want two small private static helpers. FreeField takes a reference of any class type, does the Temp round trip, and returns what FreeAndNil leaves behind, so a call reads as FTargetName = FreeField(FTargetName). FieldAt returns the child at an index as a constrained tag. Both stay private because they only serve this class, and none of the public method signatures need to move.

FreeField returns the value instead of taking a ref parameter, mainly because the assignment then stays visible at the call site. It also keeps the present order: the field is written only after FreeAndNil has returned, so if that call throws, the field still holds its old reference, as it does today. Separate release methods for each member would avoid the generic parameter, but they would just move the same three lines into several bodies.

I also consider pulling the name and digest attempts out of the loop into methods of their own. I decide against it, because the two attempts depend on each other: the digest info is tried only when the name reports false. Once the release is one line, that relationship is readable in place. The try/finally around the name and the catch with its rethrow around the digest info both stay, since they cover different failures.

The variables can then shrink in scope. STag and success are declared at the top of LoadFromTag, yet success matters only within one pass of the loop and is reset there anyway. Declaring both inside the loop makes it plain that nothing carries over from one child to the next. The certificate no longer needs a variable at all: the child at index 0 goes straight into FTargetCertificate.LoadFromTag.

Take a tag with two children, a certificate and an element the general name rejects. Today the loop runs once with cnt equal to 1, success ends as false, the finally block frees the fresh FTargetName and stores the result back, and FCertDigestInfo is created and loaded from the same STag. With the helpers the same calls happen in the same order on the same child. If the digest info then throws, its field is released and the exception is rethrown in both forms. A throw from the name's own load also still releases the name and propagates without trying digest info.

With three children, a certificate, a valid name and then digest info, there is an oddity I notice and deliberately leave alone. The pass with cnt equal to 1 keeps the name, but the pass with cnt equal to 2 assigns a new TElGeneralName to FTargetName before trying it, and on false that new one is released. So the name from the earlier pass is lost and, assuming FreeAndNil leaves null as its name suggests, FTargetName ends up null. That holds before and after this work. Correcting it would alter what a load returns, so it deserves its own decision, not a quiet fix inside a cleanup.

For saving, take an object with no FTargetName and a FCertDigestInfo. The present code adds a constrained child, saves the certificate into it, then adds another and saves the digest info, giving two children under TagId 48. With FieldAt the AddField(true) calls run at the same points, because the argument is evaluated before SaveToTag is entered. The name's branch uses a simple tag and AddField(false), so it does not share the helper and stays as it is. The attribute class that holds a TElACTargetCert only calls LoadFromTag and SaveToTag here, and both keep their signatures.

Tests should pin the behaviour, not the helpers. The useful cases are a certificate alone, a certificate with digest info, a certificate with a name, and digest info that throws, checking that the exception comes out and that the digest field is cleared. One for saving should check the number and order of children with and without digest info. The cast in FieldAt is the same one used now, so a child that is not a constrained tag still fails in the same way.

@@ -31,22 +31,29 @@
 
 		public override void Destroy()
 		{
-			object Temp = FTargetCertificate;
+			FTargetCertificate = FreeField(FTargetCertificate);
+			FTargetName = FreeField(FTargetName);
+			FCertDigestInfo = FreeField(FCertDigestInfo);
+			base.Destroy();
+		}
+
+		// Frees the object and returns the value to store back in its field. FreeAndNil needs a
+		// ref object, so a typed field cannot be passed to it directly.
+		private static T FreeField<T>(T Obj) where T : class
+		{
+			object Temp = Obj;
 			SBUtils.__Global.FreeAndNil(ref Temp);
-			FTargetCertificate = (TElACIssuerSerial)Temp;
-			Temp = FTargetName;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FTargetName = (SBX509Ext.TElGeneralName)Temp;
-			Temp = FCertDigestInfo;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FCertDigestInfo = (TElACObjectDigestInfo)Temp;
-			base.Destroy();
+			return (T)Temp;
+		}
+
+		// Returns the child of Tag at Index as a constrained tag.
+		private static SBASN1Tree.TElASN1ConstrainedTag FieldAt(SBASN1Tree.TElASN1ConstrainedTag Tag, int Index)
+		{
+			return (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Index));
 		}
 
 		public void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
 		{
-			bool success = false;
-			SBASN1Tree.TElASN1ConstrainedTag STag = null;
 			if (!Tag.CheckType(48, true))		
 				throw(new EElAttrCertificateError(37377, "Wrong attribute certificate format"));
 			// One to three children are allowed. With a Count of 3, index 0 is the certificate,
@@ -54,22 +61,14 @@
 			if (( ((Tag.Count == 0) || (Tag.Count > 3)) ))
 				throw(new EElAttrCertificateError(37377, "Wrong attribute certificate format"));
 
-			{
-				 SBASN1Tree.TElASN1ConstrainedTag CertificateTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(0));
-				STag = CertificateTag;
-			}
-			FTargetCertificate.LoadFromTag(STag);
+			FTargetCertificate.LoadFromTag(FieldAt(Tag, 0));
 			// Each optional child is tried first as a general name. If TElGeneralName.LoadFromTag
 			// returns false, the name is freed and the child is loaded as digest info instead.
 			for (int cnt = 1, _end_ = (Tag.Count - 1); cnt <= _end_; cnt++)
 			{
-				{
-					 SBASN1Tree.TElASN1ConstrainedTag FieldTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(cnt));
-					STag = FieldTag;
-				}
-				success = false;
+				SBASN1Tree.TElASN1ConstrainedTag STag = FieldAt(Tag, cnt);
+				bool success = false;
 				FTargetName = new SBX509Ext.TElGeneralName();
-				object Temp;
 				try
 				{
 					success = FTargetName.LoadFromTag(STag);
@@ -77,11 +76,7 @@
 				finally
 				{
 					if (!success)
-					{
-						Temp = FTargetName;
-						SBUtils.__Global.FreeAndNil(ref Temp);
-						FTargetName = (SBX509Ext.TElGeneralName)Temp;
-					}
+						FTargetName = FreeField(FTargetName);
 				}
 				if (!success)
 				{
@@ -92,9 +87,7 @@
 					}
 					catch (System.Exception)
 					{
-						Temp = FCertDigestInfo;
-						SBUtils.__Global.FreeAndNil(ref Temp);
-						FCertDigestInfo = (TElACObjectDigestInfo)Temp;
+						FCertDigestInfo = FreeField(FCertDigestInfo);
 						throw;
 					}
 				}
@@ -104,8 +97,7 @@
 		public void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
 		{
 			Tag.TagId = 48;
-			SBASN1Tree.TElASN1ConstrainedTag STag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-			FTargetCertificate.SaveToTag(STag);
+			FTargetCertificate.SaveToTag(FieldAt(Tag, Tag.AddField(true)));
 			// The name's SaveToTag fills a simple child, while the digest info fills a constrained
 			// one; both come after the certificate.
 			if (FTargetName != null)
@@ -115,10 +107,7 @@
 			}
 
 			if (FCertDigestInfo != null)
-			{
-				STag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-				FCertDigestInfo.SaveToTag(STag);
-			}
+				FCertDigestInfo.SaveToTag(FieldAt(Tag, Tag.AddField(true)));
 		}
 
 		public TElACIssuerSerial TargetCertificate { get { return FTargetCertificate; } }
